A schedule list can only be walked through one position stored on the list object. If code starts a second walk before the first is finished, the first one loses its place and silently skips items or sees the end too early. The only way around this is to reach into the raw untyped list. Callers should be able to loop over the schedule items with foreach, ask how many there are, and fetch one by its position, all without disturbing a walk in progress. The existing first/next calls must keep working exactly as they do now.

The list keeps its items in m_arrScheduleInfoTypes and reads them back through m_iNextProperty, a public int on the instance. GetFirstProperty rewinds it to 0, and GetNextProperty hands out the item under it and moves it on by one. The comment on the field admits the consequence: there is one cursor per instance, so two walks over the same list share one position. That is documented, but the class offers no method that avoids it.

Two items, A and B, show the harm. An outer loop calls GetFirstProperty and gets A, leaving the cursor at 1. While handling A, it calls something that walks the same list from the start: that inner walk gets A, then B, then null, and leaves the cursor at 2. The outer loop now calls GetNextProperty, the check 2 >= 2 holds, and it receives null. B is never handled by the outer loop, and nothing signals that it was missed. The situation is easy to reach, because CUCScheduleSelectType holds one CUCScheduleListType and gives it out through GetScheduleListType and a public field, so independent pieces of code probably end up with the same instance.

What is missing is a way to read whose position belongs to the reader and not to the list. The natural form in C# is foreach, so I make the class implement IEnumerable and let GetEnumerator return the ArrayList's own enumerator. Each call yields a fresh enumerator with its own position. In the example, an outer foreach visits A, the inner foreach visits A and B, and the outer one goes on to B. System.Collections is already imported for ArrayList, so no new using line is needed. The non-generic interface matches the untyped storage; a caller writes foreach with CUCScheduleInfoType as the loop variable type and the language inserts the cast.

Some callers want a count or a particular item instead of a full loop, so I also add GetPropertyCount and GetPropertyAt. The names follow the Get...Property pattern already in place. Both can be imitated today by going through the public ArrayList, but then every caller repeats the cast and the bounds check. With two items, GetPropertyCount gives 2, GetPropertyAt(1) gives B and GetPropertyAt(2) gives null, and m_iNextProperty stays where it was throughout.

I considered having GetFirstProperty and GetNextProperty keep separate positions per caller, but neither takes an argument that could identify a walk, so there is nothing to key on. Making the cursor private or removing it would break any code that reads or sets the public field. Both the field and the two methods therefore stay, and the new ways of reading sit beside them.

GetPropertyAt returns null past the end because GetNextProperty already treats the end that way, and a caller moving from one to the other should not meet a different convention. A negative index is different: it is not an end of list but a mistake, and the ArrayList indexer throws ArgumentOutOfRangeException for it. I leave that as it is and state it in the summary. It also matters for compatibility, since GetNextProperty with a negative m_iNextProperty throws the same exception today.

I route GetNextProperty through the two new methods so that the lookup and the cast are written once. Its results do not move: the guard compares the same cursor with the same count, the cursor is incremented only when the guard lets the call through, and with two items the calls still give A, B and then null with the cursor resting at 2.

One limit comes with the enumerator. If items are added to the list while a foreach is running, its next step throws InvalidOperationException, whereas the cursor would simply carry on to the new item. I think a loud failure is right there, and the summary says so. Implementing IEnumerable can also change how reflection-based tools such as XmlSerializer treat a type; I doubt that anything serializes this class that way, but it still has to be checked.

A test should build a list of two items and pin the nested case: an outer foreach with an inner foreach sees both items at each level. It should then call GetFirstProperty, run a full foreach plus GetPropertyCount and GetPropertyAt, and confirm that GetNextProperty still returns the second item. An empty list should give a count of 0, null at position 0 and no loop passes. The header and the cursor's comment also need rewording, since shared position is now true only of the first/next pair.

@@ -2,7 +2,9 @@
  * Parses a list element in which each scheduleInfo child becomes a CUCScheduleInfoType appended in
  * document order, while other children are skipped. Items are read back with a cursor:
  * GetFirstProperty rewinds m_iNextProperty to 0 and returns the first item, and each
- * GetNextProperty returns the next one until it returns null past the end.
+ * GetNextProperty returns the next one until it returns null past the end. GetPropertyCount,
+ * GetPropertyAt and GetEnumerator read the same items without touching that cursor, so several
+ * walks can run side by side.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,13 @@
     /******************************************************************************
      * Title			:	CUC_SCHEDULE_LIST_TYPE
      *******************************************************************************/
-    public class CUCScheduleListType : CUCTypeElement
+    public class CUCScheduleListType : CUCTypeElement, IEnumerable
     {
         public ArrayList m_arrScheduleInfoTypes = new ArrayList();
         /// <summary>
-        /// A single public cursor per instance, so two walks over the same list share one position.
+        /// A single public cursor per instance, so two walks made with GetFirstProperty and
+        /// GetNextProperty share one position. A foreach over this object, or a loop over
+        /// GetPropertyAt, neither uses nor moves it.
         /// </summary>
         public int m_iNextProperty = 0;
 
@@ -51,6 +55,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of schedule items in the list. The shared cursor is not moved.
+        /// </summary>
+        public int GetPropertyCount()
+        {
+            return m_arrScheduleInfoTypes.Count;
+        }
+
+        /// <summary>
+        /// Item at a zero-based position, or null past the end, as with GetNextProperty.
+        /// A negative index throws ArgumentOutOfRangeException. The shared cursor is not moved.
+        /// </summary>
+        public CUCScheduleInfoType GetPropertyAt(int iIndex)
+        {
+            if (iIndex >= m_arrScheduleInfoTypes.Count)
+                return null;
+            return m_arrScheduleInfoTypes[iIndex] as CUCScheduleInfoType;
+        }
+
         /******************************************************
          * 스케쥴 정보 타입을 얻는다.
          ******************************************************/
@@ -65,11 +88,21 @@
          ******************************************************/
         public CUCScheduleInfoType GetNextProperty()
         {
-            if (m_iNextProperty >= m_arrScheduleInfoTypes.Count)
+            if (m_iNextProperty >= GetPropertyCount())
                 return null;
             // Example: with two items, successive calls return item 0, item 1 and then null, and
             // the cursor stays at 2 until GetFirstProperty resets it.
-            return m_arrScheduleInfoTypes[m_iNextProperty++] as CUCScheduleInfoType;
+            return GetPropertyAt(m_iNextProperty++);
+        }
+
+        /// <summary>
+        /// Gives every foreach its own position, so nested or interleaved walks do not disturb
+        /// each other or the shared cursor. The items are CUCScheduleInfoType objects. Adding
+        /// items during a foreach makes its next step throw InvalidOperationException.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return m_arrScheduleInfoTypes.GetEnumerator();
         }
 
     }
